The quest book assumes every category fits in four rows and that row i shows mission entry i. A category with more than four entries makes the fill fail on the fifth. The "Mission_Clear" total entry leaves a gap: its row keeps whatever mission it showed before. Rows beyond a short category's missions also keep stale missions from another category, and clicking them shows the wrong NPC text. A category without a total entry keeps the previous category's total. Each category should show exactly its own missions, with no gaps, no leftovers and no crash.

Today `CreateRenderer` builds its pool only while `m_renderers.Count < 4`, and then always creates exactly four `QuestRenderer` rows. It then loops `for (int i = 0; i < datas.Length; ++i)` and addresses `m_renderers[i]` by the same index it uses for `datas`. Row i is therefore tied to entry i of the category. That single assumption causes several separate problems.

The first is a hard failure. If `MissionTable.GetMissionQuestBookInfos(infoID)` returns five or more entries, `m_renderers[4]` is read before the pool has a fifth element, and the list indexer throws. The total entry does not protect against this. It is skipped for `SetData`, but the loop still walks on to the later indices. Take a category whose entries are, in order, Mission_Clear, A, B, C and D. Index 0 becomes `m_totalClearInfo`. Rows 1 to 3 get A, B and C. Index 4 has no row, and the exception escapes from `SetData`, from `OnMissionUpdated` and from the prev and next buttons alike.

The second is the gap. Because the "Mission_Clear" entry keeps its index but gets no `SetData` call, the row at that index shows whatever mission it held for the last category. In the example above, row 0 is that stale row. If the total sits last, as in A, B, C, Mission_Clear, then row 3 is stale. Clicking it calls `OnRendererClick(3)`, which reads `m_categoryDatas[3]` and puts the total entry's NPC name and text into the panel. That panel belongs to a row that shows a different mission.

The third is leftovers. When a category has fewer entries than the pool, the surplus rows are never touched. A category with A and Mission_Clear sets only row 0. Row 1 holds the old category's data, and rows 2 and 3 do too. All of them stay visible and clickable. A click on row 2 reads `m_categoryDatas[2]`, which is past the end of a two-element array, so it throws as well.

The fourth concerns the total. `m_totalClearInfo` is assigned only when an entry matches, and it is never reset. A category without a "Mission_Clear" entry therefore shows the previous category's bar, count and reward. The reward button then requests that other category's total id. On the very first fill the field is still null, and `SetTotalRendererDatas` dereferences it.

The remedy is to stop tying rows to raw table indices. At the start of `CreateRenderer` I split the category into the total entry and a packed list of the entries that get a row, kept in table order. Row i then shows element i of that list. I also reset `m_totalClearInfo` to null before the split, so a category without a total really has none. The pool grows with a `while` loop until it has as many rows as that list. Rows past the count are deactivated, so a short category shows only its own missions. The pool only ever grows, which keeps the reuse the four-row pool was meant to give.

I considered simply raising the fixed pool size. It would hide the crash for a while, but it would still leave the gap and the leftovers. I also considered destroying and recreating rows on every fill. That would lose the row state the "just rewarded" check depends on: that check compares `questID` and `questState` left on the row by its previous `SetData`. Reusing rows and hiding the spare ones keeps that comparison working for every row that is still in use.

Layout has to follow the number of visible rows. The old code calls `scrollViewpositionReset` only when the pool is first built. Now the visible count can change between categories, so I remember the last active count. The reset runs whenever the pool grows or that count changes, because hidden rows otherwise leave holes in the grid. I am relying on the `UIGrid` skipping inactive children when it repositions, which is probably its configured behaviour here, and that still needs checking on the prefab. A refresh of the same category with the same count does not reset the scroll, so a mission update does not throw the player back to the top.

Selection keeps its priority order. A matching `m_currentClearMissionId` is taken first and then cleared. A row that is still unselected takes the first `MISSION_CLEAR` entry. A row whose quest moved to `MISSION_END` takes the selection and is entitled, and row 0 is the fallback. All of these now use row indices into the packed list. The one new rule handles a kept selection. `selectedRendererIndex` survives a same-category refresh, so a refresh that yields fewer rows could leave it pointing at a hidden row. I drop it to -1 when it is not below the row count. If the requested clear id is the total entry itself, no row matches it. The request simply stays unmatched for this fill, and `SetData` overwrites it on the next call anyway.

A category may have no rows at all, only a total. Then no toggle is set and `OnRendererClick` is not called. To avoid leaving the previous category's NPC text in the panel, I move the panel filling into a small helper. It takes a `MissionQuestBookInfo`, and in that case I fill it from the total entry when one exists. `OnRendererClick` now indexes the packed row list and ignores indices outside it, so a stray click can no longer read past the array. `m_categoryDatas` keeps its role as the full category, and only its comment changes.

For the total area, `SetTotalRendererDatas` returns early when there is no total entry. It sets the bar to 0, the count label to "0 / 0" and the value label to "x0", disables the button and shows the normal receive label. The click branch for the total reward button also requires a non-null `m_totalClearInfo`, so it can never send a request for the wrong id. The order in `SetData` stays valid, because `RefreshDatas` still runs before `SetTotalRendererDatas` and the split still sets `m_totalClearInfo` first.

Now the examples under the new code. Mission_Clear, A, B, C, D gives the packed rows A, B, C and D. The pool of four fits, all four rows are visible and A sits in row 0, with no exception. A and Mission_Clear gives one row. Rows 1 to 3 are hidden, the grid is laid out again because the count went from four to one, and clicking anything can only reach A. A category of six plain missions grows the pool to six once. Later categories reuse those six and hide the rows they do not need.

The comments need updating where they would become false. That covers the file header's "fixed pool" wording, the doc comments on `m_renderers`, `m_categoryDatas`, `m_totalClearInfo` and `selectedRendererIndex`, and the summaries of `CreateRenderer` and `OnRendererClick`.

A test should pin down several things. A category with more than four entries fills without throwing and makes the pool grow. A total entry at any position produces packed rows with no stale row. Surplus rows are inactive after switching from a long category to a short one. A kept selection beyond the new row count falls back by the normal rules. A category without a "Mission_Clear" entry shows 0 / 0 and a disabled total button rather than the previous category's values.

@@ -2,9 +2,11 @@
  * Shows the quest book for one world-map category, with one row per mission, a category-wide
  * progress bar and a reward button. SetData clamps the requested category to the range for the
  * current level in WorldMapCategorySelector.NowShowType and loads that category's mission entries.
- * It then fills a fixed pool of QuestRenderer rows and the category total, and the chosen row
- * drives the NPC panel. The entry whose condition key is "Mission_Clear" becomes the category
- * total and gets no row. While enabled, the dialog listens to MissionTable.OnMissionsUpdated and
+ * It then fills a pool of QuestRenderer rows that grows to the category's mission count, hides the
+ * rows it does not need and fills the category total; the chosen row drives the NPC panel. The
+ * entry whose condition key is "Mission_Clear" becomes the category total and gets no row, so the
+ * other missions are packed into rows without a gap. While enabled, the dialog listens to
+ * MissionTable.OnMissionsUpdated and
  * re-runs SetData for the stored category once data has been set. Row clicks either open a linked
  * dungeon through OnClickLinkDungeon or request a reward from MissionRewardAction.
  */
@@ -51,11 +53,20 @@
     UIScrollView m_scrollView;
 
     /// <summary>
-    /// Row pool built once by CreateRenderer; row i always shows mission entry i of the current
-    /// category.
+    /// Row pool grown by CreateRenderer to the largest mission count seen so far. Rows past the
+    /// current category's mission count are hidden.
     /// </summary>
     private List<QuestRenderer> m_renderers = new List<QuestRenderer>();
     /// <summary>
+    /// Mission entries of the current category without the category-total entry, in table order.
+    /// Row i shows m_rowDatas[i].
+    /// </summary>
+    private List<MissionQuestBookInfo> m_rowDatas = new List<MissionQuestBookInfo>();
+    /// <summary>
+    /// Number of rows left active by the last fill; a different count needs a new grid layout.
+    /// </summary>
+    private int m_activeRendererCount = -1;
+    /// <summary>
     /// Current category id, already clamped to the level's start and end range by SetData.
     /// </summary>
     private int infoID;
@@ -64,12 +75,12 @@
 
     /// <summary>
     /// Every mission entry of the current category, including the category-total entry.
-    /// OnRendererClick indexes it by row.
+    /// CreateRenderer splits it into m_rowDatas and m_totalClearInfo.
     /// </summary>
     private MissionQuestBookInfo[] m_categoryDatas;
     /// <summary>
-    /// The "Mission_Clear" entry found by CreateRenderer. SetTotalRendererDatas and the total
-    /// reward button read it.
+    /// The "Mission_Clear" entry found by CreateRenderer, or null when the current category has
+    /// none. SetTotalRendererDatas and the total reward button read it.
     /// </summary>
     private MissionQuestBookInfo m_totalClearInfo;
     /// <summary>
@@ -84,7 +95,8 @@
 
     /// <summary>
     /// Row to highlight; -1 means none chosen yet. SetData resets it only when the category
-    /// changes, so a refresh of the same category keeps the selection.
+    /// changes, so a refresh of the same category keeps the selection. CreateRenderer drops it
+    /// when it points past the rows of the current fill.
     /// </summary>
     private int selectedRendererIndex = -1;
     /// <summary>
@@ -209,6 +221,18 @@
         int categoryIndex = WorldMapCategorySelector.CategoryToDisplayInt(infoID);
 
         m_categoryClearStateTitleLabel.text = categoryIndex + UIStringDatas.GetStringData(UIStringDatas.StringData.QuestClearState);
+
+        // A category without a total entry shows an empty total instead of the previous
+        // category's values.
+        if (m_totalClearInfo == null)
+        {
+            m_categoryQuestClearBar.value = 0f;
+            m_categoryClearStateLabel.text = "0 / 0";
+            m_recieveTotalRewardButtonValueLabel.text = "x0";
+            m_recieveTotalRewardButton.isEnabled = false;
+            m_recieveTotalRewardButtonLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.ReceiveReward);
+            return;
+        }
         // Fraction of category missions done. Example: NowCount 3 and RepeatCount 5 give 0.6.
         m_categoryQuestClearBar.value = (float)m_totalClearInfo.NowCount / (float)m_totalClearInfo.RepeatCount;
 
@@ -262,77 +286,120 @@
     }
 
     /// <summary>
-    /// Builds the pool on the first call, then assigns entries to rows and picks the selected row.
-    /// The selection priority is: a matching current clear id, then a row whose reward was just
-    /// received, then the first claimable row, then row 0.
+    /// Splits the entries into the category total and the rows, grows the pool to the row count,
+    /// hides the spare rows and picks the selected row. The selection priority is: a matching
+    /// current clear id, then a row whose reward was just received, then the first claimable row,
+    /// then row 0.
     /// </summary>
     public void CreateRenderer(MissionQuestBookInfo[] datas)
     {
-        // Four rows are created once and then reused for every category.
-        if (m_renderers.Count < 4)
-        {
-            for (int i = 0; i < 4; ++i)
-            {
-                QuestRenderer renderer = Instantiate(m_questListRenderer) as QuestRenderer;
-                renderer.transform.parent = m_scrollViewGrid.transform;
-                renderer.transform.localScale = Vector3.one;
-                m_renderers.Add(renderer);
-            }
-
-            // Only a new pool needs its grid laid out and scrolled to the start.
+        // The total entry gets no row, so the other entries are packed without a gap.
+        m_totalClearInfo = null;
+        m_rowDatas.Clear();
+        for (int i = 0; i < datas.Length; ++i)
+        {
+            if (datas[i].ConditionInfo.Key == "Mission_Clear")
+            {
+                m_totalClearInfo = datas[i];
+            }
+            else
+            {
+                m_rowDatas.Add(datas[i]);
+            }
+        }
+
+        int rowCount = m_rowDatas.Count;
+        bool layoutChanged = false;
+
+        // The pool grows to the largest category seen so far and is reused afterwards.
+        while (m_renderers.Count < rowCount)
+        {
+            QuestRenderer renderer = Instantiate(m_questListRenderer) as QuestRenderer;
+            renderer.transform.parent = m_scrollViewGrid.transform;
+            renderer.transform.localScale = Vector3.one;
+            m_renderers.Add(renderer);
+            layoutChanged = true;
+        }
+
+        // Rows past the mission count are hidden instead of showing another category's missions.
+        for (int i = 0; i < m_renderers.Count; ++i)
+        {
+            m_renderers[i].gameObject.SetActive(i < rowCount);
+        }
+
+        if (rowCount != m_activeRendererCount)
+        {
+            m_activeRendererCount = rowCount;
+            layoutChanged = true;
+        }
+
+        // A grown pool or a different number of visible rows needs the grid laid out again.
+        if (layoutChanged)
+        {
             scrollViewpositionReset();
         }
 
-        for (int i = 0; i < datas.Length; ++i)
-        {
+        // A selection kept from an earlier fill may point past the rows of this one.
+        if (selectedRendererIndex >= rowCount)
+        {
+            selectedRendererIndex = -1;
+        }
+
+        for (int i = 0; i < rowCount; ++i)
+        {
+            MissionQuestBookInfo data = m_rowDatas[i];
+
             // Selects the row of the mission the caller asked for, then clears the request so
             // later refreshes don't jump back to it.
-            if( m_currentClearMissionId != -1 && datas[i].ID == m_currentClearMissionId )
+            if (m_currentClearMissionId != -1 && data.ID == m_currentClearMissionId)
             {
                 selectedRendererIndex = i;
                 m_currentClearMissionId = -1;
             }
 
-            // This entry is the category total; it is stored and skipped for row setup, so its row
-            // keeps its old data.
-            if(datas[i].ConditionInfo.Key == "Mission_Clear")
-            {
-                m_totalClearInfo = datas[i];
-            }
-            else
-            {
-                // The first claimable mission wins only when nothing is selected yet.
-                if (datas[i].QuestState == (int)MissionState.MISSION_CLEAR && selectedRendererIndex < 0)
-                {
-                    selectedRendererIndex = i;
-                }
-
-                //보상 받은 컨디션이 변했을 경우 entitle 해주기 위해!
-                bool Entitle = false;
-                // The row still holds the quest id and state from its previous SetData, so this
-                // compares old and new before the row is overwritten. Example: the same quest
-                // moving from MISSION_CLEAR to MISSION_END marks it as just rewarded, and
-                // PlayClearSpriteAni can then animate it.
-                if (m_renderers[i].questID == datas[i].ID && m_renderers[i].questState != datas[i].QuestState && datas[i].QuestState == (int)MissionState.MISSION_END)
-                {
-                    selectedRendererIndex = i;
-                    Entitle = true;
-                }
-
-                m_renderers[i].SetData(datas[i], i, Entitle, OnClickEvent, OnRendererClick);
-            }
-        }
-
-        // Falls back to the first row when no rule picked one.
-        if (selectedRendererIndex < 0)
-        {
-            selectedRendererIndex = 0;
-        }
-
-        // The row toggle is set directly, so OnRendererClick is called by hand to fill the NPC
-        // panel.
-        m_renderers[selectedRendererIndex].GetComponent<UIToggle>().value = true;
-        OnRendererClick(selectedRendererIndex);
+            // The first claimable mission wins only when nothing is selected yet.
+            if (data.QuestState == (int)MissionState.MISSION_CLEAR && selectedRendererIndex < 0)
+            {
+                selectedRendererIndex = i;
+            }
+
+            //보상 받은 컨디션이 변했을 경우 entitle 해주기 위해!
+            bool Entitle = false;
+            // The row still holds the quest id and state from its previous SetData, so this
+            // compares old and new before the row is overwritten. Example: the same quest
+            // moving from MISSION_CLEAR to MISSION_END marks it as just rewarded, and
+            // PlayClearSpriteAni can then animate it.
+            if (m_renderers[i].questID == data.ID && m_renderers[i].questState != data.QuestState && data.QuestState == (int)MissionState.MISSION_END)
+            {
+                selectedRendererIndex = i;
+                Entitle = true;
+            }
+
+            m_renderers[i].SetData(data, i, Entitle, OnClickEvent, OnRendererClick);
+        }
+
+        if (rowCount == 0)
+        {
+            // With no row to select, the NPC panel shows the total entry if there is one.
+            selectedRendererIndex = -1;
+            if (m_totalClearInfo != null)
+            {
+                SetNpcPanel(m_totalClearInfo);
+            }
+        }
+        else
+        {
+            // Falls back to the first row when no rule picked one.
+            if (selectedRendererIndex < 0)
+            {
+                selectedRendererIndex = 0;
+            }
+
+            // The row toggle is set directly, so OnRendererClick is called by hand to fill the NPC
+            // panel.
+            m_renderers[selectedRendererIndex].GetComponent<UIToggle>().value = true;
+            OnRendererClick(selectedRendererIndex);
+        }
 
         m_setData = true;
     }
@@ -380,13 +447,22 @@
     }
 
     /// <summary>
-    /// value is a row index, which equals the index into m_categoryDatas, and it becomes the new
-    /// selection.
+    /// value is a row index into m_rowDatas, and it becomes the new selection. Indices outside
+    /// the current rows are ignored.
     /// </summary>
     private void OnRendererClick(int value)
     {
+        if (value < 0 || value >= m_rowDatas.Count)
+        {
+            return;
+        }
+
         selectedRendererIndex = value;
-        MissionQuestBookInfo info = m_categoryDatas[value];
+        SetNpcPanel(m_rowDatas[value]);
+    }
+
+    private void SetNpcPanel(MissionQuestBookInfo info)
+    {
         m_subTitleLabel.text = info.MissionName;
         m_titleSubLabel.text = info.NpcSubText;
         m_portraitIcon.SetTextureName(info.NpcID);
@@ -404,7 +480,7 @@
         {
             Engine.Instance.UIContainer.CreateQuestMapDialog();
         }
-        else if (target == m_recieveTotalRewardButton.gameObject)
+        else if (target == m_recieveTotalRewardButton.gameObject && m_totalClearInfo != null)
         {
             MissionRewardAction rewardAction = Engine.Instance.ContentsLogicManager.Get<MissionRewardAction>();
             // Requests the category-total reward with no callback, so no row animation is
